The day-light block's interchangeable input follows two different rules. In its property form the value is limited to zero and above, but in its port form any Int64 is accepted, so a negative number can arrive where the property would never allow one. Code that runs the block should be able to ask for the value that applies in either form: what the port received if there is anything, otherwise the property's value, always inside the range the Int64 properties already have. Declared ranges, defaults and the block type itself must stay as they are.

The interchangeable input pairs an Int64 port with an Int64 property that defaults to 50. When the attributes are attached, the range from 0 to long.MaxValue goes, of this input's two halves, onto InterchangeableInput.PropertyDescriptor only. The port half is built with a direction, AllowedPortModes.Both and two counts, and nothing in that construction states a lower bound. The same input therefore has a limit in one form and no declared limit in the other.

The range is also written out as a pair of literals four times, each inside a BlockPropertyValueRangeAttribute. An attribute tells whoever inspects the descriptor what is acceptable, but it gives running code no number to compare against. Anyone who wants to treat a port value like a property value has to repeat 0 and long.MaxValue by hand, and that copy can drift from the declaration. So I want the two bounds to have names first, and the attributes to use those names.

On top of that I add two small static methods to DayLightBlockDescriptors. LimitInt64Value brings any long into the range, and ResolveInterchangeableInput takes an optional port value and the property value, picks one and limits it. I keep the limiting step separate because the three plain Int64 properties share the same range, so it is meaningful without the interchangeable input. The choice between port and property belongs to that one input, which is why it has its own method with the input's name.

The obvious alternative is to attach a range attribute to the port half as well. I don't take it, because the attribute type is named for block property values, and the only place I see it used is on property descriptors. Whether a port descriptor accepts it, or whether anything would act on it there, would still have to be checked. Throwing on a negative port value is another option, but a workflow that is already running is better served by the nearest allowed value than by a failure caused by one odd upstream number.

Some concrete values help. Suppose the property holds 50 and the port receives -20. Today the descriptors offer nothing that turns -20 into something acceptable, so the block's running code has -20 in hand. With the new method, passing -20 and 50 gives 0. Passing 120 and 50 gives 120, since 120 is already in range. Passing null and 50 gives 50, because no port value exists and the property decides.

The case that is easy to get wrong is a port value of exactly 0. It is a real value and must win over the property, so the port argument is a nullable long and only null means that nothing was received. Using 0 or -1 as a marker would blur that. The property value goes through the limit too: it should already be in range, but then the result holds its promise whatever is passed. The upper bound equals long.MaxValue, so today it never alters anything. I still apply it, so that the method stays right if the bound is ever lowered.

The descriptors must come out the same. The named bounds are long constants with the values 0L and long.MaxValue, so each attribute receives the same arguments as before, and the attributes are still attached before the port and property arrays are put together. The default of 50 and the initial Property form are untouched. Nothing starts using the new methods on its own: the block's running code has to call ResolveInterchangeableInput where it reads the input, and that is a separate step. I also note next to the input's construction that the port half has no range, since that is where a reader would wonder about it.

A test should pin down the selection and the limit together: -20 with 50 gives 0, 0 with 50 gives 0, 120 with 50 gives 120, null with 50 gives 50, and null with -1 gives 0. For LimitInt64Value, long.MinValue should give 0 and long.MaxValue should come back unchanged.

@@ -25,6 +25,14 @@
         public static readonly Int64BlockPropertyDescriptor SecondInt64Property;
         public static readonly Int64BlockPropertyDescriptor ThirdInt64Property;
         public static readonly InterchangeableInputDescriptor InterchangeableInput;
+        /// <summary>
+        /// The smallest value that the Int64 properties of the block accept.
+        /// </summary>
+        public const long MinInt64Value = 0L;
+        /// <summary>
+        /// The largest value that the Int64 properties of the block accept.
+        /// </summary>
+        public const long MaxInt64Value = long.MaxValue;
         static DayLightBlockDescriptors()
         {
             xf = new Int64PortDescriptor(OPS.K(53173), OPS.K(63625), PortDirection.In, AllowedPortModes.Passive, null, 1, 1);
@@ -37,15 +45,17 @@
             SecondInt64Property = new Int64BlockPropertyDescriptor(OPS.K(64127), OPS.K(64142), 0L, WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(64173), null, Array.Empty<IBlockDataType>());
             ThirdInt64Property = new Int64BlockPropertyDescriptor(OPS.K(64373), OPS.K(64390), 0L, WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(64419), null, Array.Empty<IBlockDataType>());
             // The interchangeable input bundles an Int64 port that accepts both port modes with an
-            // Int64 property that defaults to 50. It starts out in its Property form.
+            // Int64 property that defaults to 50. It starts out in its Property form. The port half
+            // is given no range here, so a value received through it has to go through
+            // ResolveInterchangeableInput to follow the same limits as the property half.
             InterchangeableInput = new InterchangeableInputDescriptor(new Int64PortDescriptor(OPS.K(64617), OPS.K(64650), PortDirection.In, AllowedPortModes.Both, null, 1, 1), new Int64BlockPropertyDescriptor(OPS.K(64617), OPS.K(64675), 50L, WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(64700), null, Array.Empty<IBlockDataType>()), InterchangeableInputType.Property);
             // Each Int64 value, including the property half of the interchangeable input, is
             // limited to 0 through long.MaxValue. These attributes are added before Definition is
             // built from the same descriptor objects.
-            FirstInt64Property.AddAttributes(new BlockPropertyValueRangeAttribute(0L, long.MaxValue));
-            SecondInt64Property.AddAttributes(new BlockPropertyValueRangeAttribute(0L, long.MaxValue));
-            ThirdInt64Property.AddAttributes(new BlockPropertyValueRangeAttribute(0L, long.MaxValue));
-            InterchangeableInput.PropertyDescriptor.AddAttributes(new BlockPropertyValueRangeAttribute(0L, long.MaxValue));
+            FirstInt64Property.AddAttributes(new BlockPropertyValueRangeAttribute(MinInt64Value, MaxInt64Value));
+            SecondInt64Property.AddAttributes(new BlockPropertyValueRangeAttribute(MinInt64Value, MaxInt64Value));
+            ThirdInt64Property.AddAttributes(new BlockPropertyValueRangeAttribute(MinInt64Value, MaxInt64Value));
+            InterchangeableInput.PropertyDescriptor.AddAttributes(new BlockPropertyValueRangeAttribute(MinInt64Value, MaxInt64Value));
             // Reading BoolPortDescriptors.xn and xo runs that class's static constructor first, so
             // both entries are already set here.
             IPortDescriptor[] port_descriptors = new IPortDescriptor[]
@@ -70,6 +80,24 @@
                 InterchangeableInput
             });
         }
+        /// <summary>
+        /// Brings a value into the range that the Int64 properties are limited to. A value below
+        /// the range becomes MinInt64Value, a value above it becomes MaxInt64Value.
+        /// </summary>
+        public static long LimitInt64Value(long value) => Math.Max(MinInt64Value, Math.Min(MaxInt64Value, value));
+        /// <summary>
+        /// Returns the value that applies for InterchangeableInput, whichever of its two forms is
+        /// in use. The result always lies in the range of the Int64 properties.
+        /// </summary>
+        /// <param name="portValue">
+        /// The value received through the port half, or null when there is none. Zero counts as a
+        /// received value.
+        /// </param>
+        /// <param name="propertyValue">The value of the property half, used without a port value.</param>
+        public static long ResolveInterchangeableInput(long? portValue, long propertyValue)
+        {
+            return LimitInt64Value(portValue ?? propertyValue);
+        }
     }
     class DayLightDesignTimeBlock : DesignTimeBlock
     {
